Changing the reference tool on a selection of operations can leave our scheme and NX disagreeing. When an operation cannot be updated in NX, its row still shows the newly picked tool, and the warning only guesses at one general cause for the whole list.

Failed operations should go back to their previous reference tool, and the warning should say so and give a reason for each one. An operation whose NX update could not be attempted must count as failed. Rows still awaiting a retry should simply keep the new choice. As with default-tool changes, warn and stop when the selected electrode is not the work part.

The starting point is what the tool dialog leaves behind. `SelectTool` is given the list of items, and once it returns true the loop reads the chosen tool back from `item.ReferenceTool`. So by the time the loop starts, the choice already sits on the selected items themselves. Whatever happens next in NX, the item carries the new tool unless something puts the old one back, and at present nothing does. The summary above the method says as much: there is no rollback on failure.

That matters because the selected item is usually also the scheme row. The loop looks in `CurrentScheme` for a row with the same `OperationName` and falls back to the item itself. The comment by the NX lookup claims that a missing operation leaves the item's data unchanged, but that only holds for what the loop writes. The dialog has written before it, so the tree shows a tool that the NX operation never received.

Take an operation called OP_A whose reference tool is D10, and suppose the user picks D16 while NX has no OP_A. Under the present lines `operation` is null, OP_A goes into `failedNames`, and its row keeps D16. With the new lines the recorded D10 goes back on the item and the warning lists "OP_A：NX 中未找到对应工序", assuming the item's name is also OP_A. The user sees the old tool and the cause together.

There is a second, quieter gap. The NX call is written as `GetCamHelper()?.SetReferenceTool(...)`, so if the helper comes back null the call is skipped and the loop moves on. For OP_A that means D16 in the scheme, the former tool in NX, and no entry in the warning at all. I want that treated as a failure like any other, so the helper goes into a local first and a null one rejects the item with its own reason.

To undo the dialog's write I need the old values from before it runs, so the dictionary has to be built ahead of `SelectTool`. Recording them inside the loop would be too late, since the items already hold the new tool there. The list has been through `Distinct` just above, so using the items as keys cannot hit a duplicate. If the dialog is cancelled the dictionary is simply unused.

The row the loop finds by name may be a different object from the selected item. Restoring both from the item's old value would be wrong if that row had held something else. I avoid the question by changing the order: `SetReferenceTool` receives `item.ReferenceTool` directly, and `currentItem.ReferenceTool` is assigned only after the call returns. If the call throws, a separate row has never been touched, and if the row is the item itself, restoring the item covers it.

Three places in the loop add to `failedNames` today, and a fourth is about to join them. Each now has to restore, build a name and attach a reason, so I put that into one local function, `RejectItem`, next to the list it fills. A separate restore method on the class would also work, but every failure branch would then need two calls in step, and forgetting one of them is exactly the mistake being mended here.

The reasons follow from the branches themselves: no matching scheme row, no operation in NX, no helper, or the message of the exception. The current warning puts one guess in brackets, that the operation is out of step with NX or was not found, and that would be misleading for an exception or a missing helper. I replace the guess with a statement that the original reference tool is restored, and keep the closing advice to reopen the electrode's programming page.

Rolling back raises a question about rows with `RetryRequired` set. These are probably loaded operations that failed to be created, so an NX lookup for them is likely to find nothing. Today such a row is reported as failed yet keeps the choice, and a blanket rollback would make it impossible to correct the reference tool before retrying. The new branch stores the tool on the row and skips NX, which is probably what the default-tool path does too. Whether the retry then uses the stored reference tool still has to be checked.

The lookup goes through `Session.GetSession().Parts.Work`, so it searches whichever part is the work part. If that is not the selected electrode, the loop could reach an operation of the same name in another part. `EnsureCurrentElectrodeContext` already shows a message and returns false in that case, so I call it first. This changes what users see on a mismatch: a warning in place of the tool dialog. The header comment and the method summary both describe the old behaviour and need to follow.

The method stays `void` and takes no arguments, so the menu, timer and update code that calls it as a plain statement is unaffected. One limit remains. If `SetReferenceTool` throws halfway through, I restore our data but cannot promise that NX itself is untouched. If it reports failure through a return value instead of an exception, that would still pass unnoticed, which is worth checking in the helper.

A test should pin the row's value as well as the warning. With D10 recorded and D16 chosen, a missing NX operation, a null helper and a throwing `SetReferenceTool` should each end with D10 and one entry with its reason. A successful operation in the same batch should end with D16 on the row and no entry, and a row with `RetryRequired` should end with D16 and no NX call. A case where the named row is a different object from the selected item should show that row unchanged after an exception.

@@ -1,7 +1,7 @@
 /*
  * Handles edits to the current electrode's CAM operations from the program tree: pasting copied
  * cut-area faces onto operations, copying and deleting selected groups or items, marking loaded
- * items that failed, and changing default or reference tools. The copy, delete and default-tool
+ * items that failed, and changing default or reference tools. The copy, delete and tool-change
  * paths first check that the selected electrode part is still the NX work part. Selected tree
  * nodes are turned into group and item objects through TryGetGroup and TryGetItem. The actual
  * changes go to the tree-mutation, loaded-program and face-transfer services or to
@@ -489,11 +489,13 @@
         }
 
         /// <summary>
-        /// Has no electrode-context check and no return value. Passing false to the tool dialog
-        /// selects reference tools instead of default tools, and there is no rollback on failure.
+        /// Stops when the selected electrode is not the work part. Passing false to the tool dialog
+        /// selects reference tools instead of default tools. An operation that cannot be updated in
+        /// NX gets its original reference tool back and is reported with the reason.
         /// </summary>
         public void EditReferenceToolSelectedOperation()
         {
+            if (!EnsureCurrentElectrodeContext()) return;
             if (treeProgramManager.CurrentDataRow == null) return;
 
             // 从树选中节点解析出实际工序（支持选中阶段组时批量修改组内所有工序）。
@@ -520,9 +522,26 @@
             items = items.Distinct().ToList();
             if (items.Count == 0) return;
 
+            // Records each item's reference tool before the dialog writes new tools into the items,
+            // so failures can be rolled back.
+            var originalReferenceTools = items.ToDictionary(item => item, item => item.ReferenceTool);
+
             if (ManufacturingSchemeItemSelectToolDialog.SelectTool(_workingScheme.ToolLibrary, items, false, _toolService.TemporaryTools.ToList()))
             {
                 var failedNames = new List<string>();
+
+                // 恢复原参考刀具，并将工序连同失败原因登记到提示列表
+                void RejectItem(ManufacturingSchemeItem failedItem, string reason)
+                {
+                    if (originalReferenceTools.TryGetValue(failedItem, out var originalTool))
+                    {
+                        failedItem.ReferenceTool = originalTool;
+                    }
+
+                    var displayName = failedItem.Name ?? failedItem.OperationName ?? "<未命名工序>";
+                    failedNames.Add(displayName + "：" + reason);
+                }
+
                 foreach (var item in items)
                 {
                     try
@@ -533,28 +552,45 @@
                             ?? item as OperationItemData;
                         if (currentItem == null)
                         {
-                            failedNames.Add(item.Name ?? item.OperationName ?? "<未命名工序>");
+                            RejectItem(item, "方案中未找到对应工序");
                             continue;
                         }
 
+                        // An item still waiting for a retry is not edited in NX; only its row takes
+                        // the new tool.
+                        if (currentItem.RetryRequired)
+                        {
+                            currentItem.ReferenceTool = item.ReferenceTool;
+                            continue;
+                        }
+
                         // The NX operation is looked up by name in the work part's CAM setup; if
-                        // it is missing, the item is reported and its data is left unchanged.
+                        // it is missing, the item is reported and its original tool is restored.
                         var operation = Session.GetSession().Parts.Work.CAMSetup.CAMOperationCollection.FindObject(item.OperationName);
                         if (operation == null)
                         {
-                            failedNames.Add(item.Name ?? item.OperationName ?? "<未命名工序>");
+                            RejectItem(item, "NX 中未找到对应工序");
                             continue;
                         }
 
-                        // The data row is updated before the NX call. If SetReferenceTool throws,
-                        // the row keeps the new tool while the item is still listed as failed.
+                        // Without a helper the NX operation cannot be changed, so this counts as a
+                        // failure instead of being skipped silently.
+                        var helper = GetCamHelper();
+                        if (helper == null)
+                        {
+                            RejectItem(item, "工序 Helper 创建失败");
+                            continue;
+                        }
+
+                        // The scheme row is written only after the NX call returns, so a row that
+                        // is a different object from the item stays untouched when the call throws.
+                        helper.SetReferenceTool(operation, item.ReferenceTool);
                         currentItem.ReferenceTool = item.ReferenceTool;
-                        GetCamHelper()?.SetReferenceTool(operation, currentItem.ReferenceTool);
                     }
                     catch (Exception ex)
                     {
                         Debug.WriteLine("修改参考刀具失败：" + (item?.Name ?? item?.OperationName ?? "<null>") + "，" + ex);
-                        failedNames.Add(item?.Name ?? item?.OperationName ?? "<未命名工序>");
+                        RejectItem(item, ex.Message);
                     }
                 }
 
@@ -562,7 +598,7 @@
                 {
                     try
                     {
-                        theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip, NXMessageBox.DialogType.Warning, "以下工序未能完成参考刀具修改（工序与 NX 不同步或未找到对应工序）：\n" + string.Join("\n", failedNames) + "\n\n请重新进入该电极的编程页面后再试。");
+                        theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip, NXMessageBox.DialogType.Warning, "以下工序未能完成参考刀具修改，已恢复原参考刀具：\n" + string.Join("\n", failedNames) + "\n\n请重新进入该电极的编程页面后再试。");
                     }
                     catch { }
                 }
